The maintenance meters can only say that some part is due. MeterThresholdExceeded stops at the first meter over its interval and returns a bare true. Nothing here answers the questions a maintenance screen needs: is this particular part due, how much wear is left before it is, and which parts are due right now. The meter management popup works around this by repeating the count-versus-interval comparison for each meter. The class should answer these per-meter questions itself, using exactly the same rule as the existing overall check, and the existing check should keep its current results.

Today the class holds two parallel static arrays, `_metervalues` and `_meterintervals`, indexed by the numeric value of `MaintenanceMeter`. The only question it can answer about both arrays together is `MeterThresholdExceeded`. That method walks `_metervalues` and returns true as soon as any count is strictly greater than the interval at the same index. Its own comment admits the limitation: it returns at the first meter over its interval, so the caller learns that something is due but not what.

In practice callers need more than that. The meter management popup compares `GetMeterValue` with `GetMeterThreshold` itself, once for each meter, so that it can flag the individual entries. That means the "due" rule currently lives in two places: the strict `>` inside `MeterThresholdExceeded`, and the copies in the popup. If someone ever changes the rule, for example to `>=`, the icon and the list could disagree. The class that owns the intervals should own the rule too.

I want three additions. The first is a per-meter yes/no: is this meter due? The second is how much room is left before a meter becomes due. The third is the full set of meters that are due at once, so a reminder can name them all instead of only signalling. They all rest on the same comparison, so I put the comparison in one place, a new `IsMeterDue`. `MeterThresholdExceeded` then loops over `IsMeterDue` instead of comparing the arrays directly. The strict-comparison comment, with its 125000 example, moves with the comparison into `IsMeterDue`, because that is now where the behaviour is decided.

`IsMeterDue` follows the style of `GetMeterValue` and `GetMeterThreshold`. It casts the enum to int, indexes both arrays inside a try, and on any exception it traces a message in the same "Exception in Name(arg)" format. Its fallback is false, not 0. For an out-of-range value such as `NumberOfSupportedMeters` or an arbitrary cast, "not due" is the harmless answer. It also matches what the existing getters imply: both return 0, and a count of 0 against an interval of 0 is not over the interval.

Reusing `IsMeterDue` inside `MeterThresholdExceeded` does not change its results. The loop bound stays `_metervalues.Length`, so the index is always valid and the catch inside `IsMeterDue` never fires from this path. The comparison is the same strict `_metervalues[i] > _meterintervals[i]`, and the early return on the first due meter is unchanged. Every caller that feeds the result into `CountArea.SetMaintenanceIntervalExceeded` gets the same boolean it gets today.

For the remaining amount, the value worth exposing is the interval minus the count. I considered clamping at zero, but that throws information away. An overdue meter could no longer say by how much it is over, and a count sitting exactly on its interval would look the same as one past it. The strict comparison means those two cases differ: interval minus count equal to 0 is not yet due, and only a negative result is due. So `GetMeterRemaining` returns the raw difference. Its doc comment states that a negative result means due, and I explain the zero case in a comment. On an out-of-range meter it traces and returns 0, matching `GetMeterThreshold`. That is also consistent with `IsMeterDue`, which reports "not due" for the same input.

For the set of due meters I return a `MaintenanceMeter[]` instead of a bit mask or a count. Callers already work in terms of the enum: the reminder popup casts `item.ScanSetting` to it and switches on its members. An array in enum order is easy to loop over and to test. I build it with a `List<MaintenanceMeter>` and `ToArray()`, which means adding `using System.Collections.Generic;` at the top of the file. Generic lists are available on the compact framework this code probably targets, and they are simpler than counting first and then filling a fixed array. When nothing is due the result is an empty array, never null, so callers can check `Length` without a null test.

`GetMetersDue` loops up to `(int)MaintenanceMeter.NumberOfSupportedMeters`, the same bound that `InitMeterData` uses. The enum's comment for that member currently says it is the loop bound in `InitMeterData` and must match the array sizes. That is still true, but it is now incomplete, so I update it to name `GetMetersDue` as well. Anyone growing the meter list then knows both loops depend on it. Unlike `MeterThresholdExceeded`, this loop does not stop early, and I say so in a comment next to the loop.

The comment inside `MeterThresholdExceeded` that says the result cannot tell which meter is due stays accurate for that method. I reword it to point callers who need that detail to `GetMetersDue`. The file's header comment describes `MeterThresholdExceeded` as the comparer of counts and intervals, so I extend it with a sentence about the per-meter queries. That keeps the summary true.

Two worked examples. Suppose FeedTires has a count of 250000 against its default interval of 250000, and every other meter is below its interval. Today `MeterThresholdExceeded` returns false. After the change it still returns false, `IsMeterDue(FeedTires)` is false, `GetMeterRemaining(FeedTires)` is 0, and `GetMetersDue()` is empty. Now suppose FeedModule has a count of 1200000 against 1000000 and SeparatorPad has 130000 against 125000. Today the only answer is true. Afterwards `MeterThresholdExceeded` is still true. `GetMetersDue()` returns FeedModule and then SeparatorPad, in enum order. `GetMeterRemaining(SeparatorPad)` is -5000 and `GetMeterRemaining(FeedModule)` is -200000.

There is also the case where `Init` has not run, or failed before the intervals were read. The intervals stay at 0, so any positive count is due under the existing rule. The new methods inherit that exactly: a count of 1 gives `IsMeterDue` true and `GetMeterRemaining` -1. I leave that as it is. Changing it would be a separate decision about how `Init` fails, and it would also change `MeterThresholdExceeded`.

Overflow in the subtraction is not a practical concern. Intervals are in the hundreds of thousands to millions, and counts come from the message data or from resets to 0. Nothing else in the class guards its arithmetic either, so I don't add a special case.

Tests should pin down the boundary and the ordering. A count equal to its interval is not due and has 0 remaining. One more is due and has -1 remaining. Several due meters come back in enum order, and none due gives an empty array rather than null. `MeterThresholdExceeded` should agree with `GetMetersDue().Length > 0` across those setups. Passing `NumberOfSupportedMeters` as a meter should give false from `IsMeterDue` and 0 from `GetMeterRemaining` without throwing. Because the arrays are static, each test should set every meter with `SetMeterValue` and `SetMeterThreshold`, and restore the thresholds afterwards the way the existing diagnostics test does.

@@ -4,9 +4,11 @@
  * the service intervals. Init must run first: it creates the shared parameter file, loading the
  * intervals from it or writing the defaults into a new one. Counts come in through InitMeterData
  * or SetMeterValue, and MeterThresholdExceeded compares each count with the interval at the same
- * index.
+ * index. IsMeterDue, GetMeterRemaining and GetMetersDue apply that same comparison per meter, so a
+ * caller can tell which parts are due and how far each count is from its interval.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo
 {
@@ -32,8 +34,8 @@
             SeparatorTires = 3,
             SeparatorModule = 4,
             /// <summary>
-            /// Evaluates to 5, the loop bound in InitMeterData, and it has to match the sizes of
-            /// both arrays below.
+            /// Evaluates to 5, the loop bound in InitMeterData and GetMetersDue, and it has to
+            /// match the sizes of both arrays below.
             /// </summary>
             NumberOfSupportedMeters
         }
@@ -135,6 +137,28 @@
         }
 
         /// <summary>
+        /// This method is responsible for returning how far each meter
+        /// can still count before its piece of maintenance is due
+        /// </summary>
+        /// <param name="a_meter">ID of the meter</param>
+        /// <returns>the threshold minus the meter value; negative once the meter is due</returns>
+        public static int GetMeterRemaining(MaintenanceMeter a_meter)
+        {
+            try
+            {
+                // A result of 0 means the count sits exactly on its interval, which is not yet
+                // due because the comparison in IsMeterDue is strict. Only a negative result
+                // means the meter is due, and its size is how far past the interval the count is.
+                return _meterintervals[(int)a_meter] - _metervalues[(int)a_meter];
+            }
+            catch
+            {
+                SystemManager.Trace(String.Format("Exception in GetMeterRemaining({0})", a_meter));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// This method is responsible for returning the threshold
         /// value that each meter is set to
         /// </summary>
@@ -150,6 +174,28 @@
             {
                 SystemManager.Trace(String.Format("Exception in GetMeterThreshold({0})", a_meter));
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// This method is responsible for reporting whether a single
+        /// maintenance meter has gone past its threshold
+        /// </summary>
+        /// <param name="a_meter">ID of the meter</param>
+        /// <returns>true if the meter value exceeds its threshold, false otherwise</returns>
+        public static bool IsMeterDue(MaintenanceMeter a_meter)
+        {
+            try
+            {
+                // The comparison is strict. With the default separator pad interval of 125000, a
+                // count of 125000 returns false and a count of 125001 returns true. An interval
+                // left at 0 makes any positive count report as due.
+                return _metervalues[(int)a_meter] > _meterintervals[(int)a_meter];
+            }
+            catch
+            {
+                SystemManager.Trace(String.Format("Exception in IsMeterDue({0})", a_meter));
+                return false;
             }
         }
 
@@ -226,17 +272,40 @@
         {
             for (int i = 0; i < _metervalues.Length; i++)
             {
-                // The comparison is strict. With the default separator pad interval of 125000, a
-                // count of 125000 returns false and a count of 125001 returns true. An interval
-                // left at 0 makes any positive count report as due.
-                if (_metervalues[i] > _meterintervals[i])
+                // IsMeterDue holds the comparison, so this summary and the per-meter queries
+                // always agree on which counts are over their interval.
+                if (IsMeterDue((MaintenanceMeter)i))
                 {
                     // Returns at the first meter that is over its interval, so the result tells
-                    // the caller that some meter is due but not which one.
+                    // the caller that some meter is due but not which one. Callers that need to
+                    // know which meters are due use GetMetersDue instead.
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// This method is responsible for listing every maintenance meter
+        /// that exceeds its threshold, so the caller can tell which
+        /// pieces of maintenance are due
+        /// </summary>
+        /// <returns>the due meters in enum order, or an empty array if none are due</returns>
+        public static MaintenanceMeter[] GetMetersDue()
+        {
+            List<MaintenanceMeter> duemeters = new List<MaintenanceMeter>();
+
+            // Unlike MeterThresholdExceeded this does not stop at the first due meter, so every
+            // meter over its interval is included.
+            for (int i = 0; i < (int)MaintenanceMeter.NumberOfSupportedMeters; i++)
+            {
+                if (IsMeterDue((MaintenanceMeter)i))
+                {
+                    duemeters.Add((MaintenanceMeter)i);
+                }
+            }
+
+            return duemeters.ToArray();
+        }
     }
 }
